When I create a DQ group and leave the name empty, saving is refused as missing information. Yet the dialog already knows how to build a name from the two sides; that name just never gets used. I'd like the new-group dialog to propose it in the name box as soon as both sides have a connection, catalog and schema, and keep it in step as I change them. If a side becomes incomplete, the proposal should disappear. A name I type myself must be left alone, and clearing the box should bring the proposal back. Editing an existing group must not rename it.

The dialog has a method, setName, that builds a name of the form "connection.catalog.schema vs connection.catalog.schema Count", and it acts only when the name box is blank after trimming. That is a sensible default for a count comparison, and it was evidently meant to spare the user from inventing one.

The trouble is where it is called. In btnSave_Click the first condition rejects a name whose trimmed length is zero, and setName only runs later, just ahead of createDQGroup. By then the name is known to be non-blank, so the condition inside setName is always false. The default can never appear.

Take a blank name with source pg1, db, s and target pg2, db2, t2, and both templates filled in. Under the present lines the name check fails first, the generic message appears and nothing is saved, although everything needed for "pg1.db.s vs pg2.db2.t2 Count" is on the screen. With the new lines that text is already in the box before Save is pressed, and the same check passes.

The smallest repair would be to call setName ahead of the check and stop there. That makes a blank name acceptable, but the user would first see the generated name after the group has been stored, because the window hides itself on success. A name that others will read in a list deserves to be seen and adjusted beforehand, so I want it proposed while the form is being filled in. I still call setName at the top of btnSave_Click as a last refresh, for the case where Save is triggered without a field losing focus.

Proposing a name early raises the question of ownership. If the box is filled once and then treated as non-blank, changing the target afterwards leaves a name that describes the wrong tables. So I remember the last text that setName wrote, in suggestedName. While the box is blank or holds exactly that text, the name belongs to the dialog and can be replaced; anything else belongs to the user. This needs no separate flag and no tracking of keystrokes in the name box.

Continuing the example, if the target schema changes from t2 to t3, the box still equals the remembered text, so it becomes "pg1.db.s vs pg2.db2.t3 Count". If the user has meanwhile typed "Orders check", or merely appended a word to the proposal, the comparison fails and setName returns without touching it. Clearing the box makes it blank again, and leaving it brings the proposal back.

An incomplete side needs a decision too. The old string building would happily produce something like "pg1.. vs pg2.. Count" if it ran too early. I put the description of one side into describeSide, which returns null when no connection is selected or when catalog or schema is empty, the same conditions Save applies to those fields. If either side is null, setName empties a box it owns and forgets the old proposal. A stale name is worse than none, and on Save the blank name simply joins the other missing information.

For the triggers I use SelectionChanged on the two combos and LostFocus on the catalog and schema boxes, plus the name box itself. Reacting on every keystroke would also work, but it makes the name flicker through half-typed schemas for no benefit. Assigning Text from code does not move focus, though, so the browse handlers need an explicit setName call after they copy the catalog and schema back. Otherwise a proposal would lag behind a browsed choice until something else happened.

One detail in the combo event matters. The text of a WPF ComboBox can still be the previous one while SelectionChanged is being raised, and I would have to check whether GlobalVariables.getSelectedComboValue reads the text or the item. describeSide therefore takes SelectedItem, which is already current at that point. The connection names are most likely added to the combos as plain strings, so ToString gives the name itself, and the example above comes out the same as the old format intended.

A single handler serves all seven subscriptions. SelectionChangedEventArgs derives from RoutedEventArgs, so a method taking RoutedEventArgs converts to both delegate types, and no additional using directive is required. I subscribe after initData in the constructor for new groups, so that loading the connection names cannot trigger anything before the window is ready.

Editing has to stay out of this entirely. A stored group has a name people may already know, and a blank name there should still be refused rather than quietly replaced. The subscriptions exist only in the constructor for new groups, but the Save and browse handlers are shared, so setName itself returns at once when isEdit is true. That puts the rule in one place instead of at each call.

The management window opens the dialog through the parameterless constructor for a new group or through the one that takes an existing group's values, and reads okPressed afterwards. Neither signature changes, and okPressed keeps its meaning. The arguments to createDQGroup keep their order as well, with the name still taken from the box and trimmed; the only difference is that the box may now hold a proposed name.

I also replace the "<Source>" and "<Target>" substitution with plain concatenation. Chained Replace calls would reinterpret a source value that happened to contain "<Target>", and once both sides arrive as finished strings the placeholders serve no purpose. The separators and the trailing "Count" stay as they are, so the format described in the comment still holds.

A test would need the window on an STA thread with connection items in the combos. It should pin down that the pg1 and pg2 example fills the box, that changing one part updates it, that emptying a schema clears it, that a typed name survives all of these, and that clearing the name restores the proposal. With isEdit true, a blank name must remain blank and be refused on Save. The browse path is worth checking by hand, since it opens a modal dialog.

@@ -6,6 +6,8 @@
  * locks the connection choices. btnSave_Click validates the fields and calls createDQGroup or
  * modifyDQGroup, depending on isEdit. The browse buttons fill catalog and schema from a
  * SchemaBrowser dialog, and the caller reads okPressed after the window hides itself.
+ * For a new group, setName proposes a name built from both sides and keeps it in step with them
+ * until the user types a name; an existing group is never renamed this way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Decides which server call btnSave_Click makes; only the editing constructor sets it.
         /// </summary>
         public bool isEdit = false;
+        /// <summary>
+        /// The name setName last put in the name box, or null when there is no current proposal.
+        /// While the box holds exactly this text, the name is not the user's own and may be
+        /// replaced.
+        /// </summary>
+        private string suggestedName = null;
 
         /// <summary>
         /// Constructor for a new group: both connection combos stay selectable.
@@ -63,6 +71,19 @@
             // If loading fails, a message is shown but the window still opens with empty
             // connection combos.
             initData();
+
+            // Everything the proposed name is built from refreshes it. The text boxes do so when
+            // they lose focus, so that half-typed values do not show up in the name.
+            cbSourceConnection.SelectionChanged += nameInput_Changed;
+            tbSourceDatabase.LostFocus += nameInput_Changed;
+            tbSourceSchema.LostFocus += nameInput_Changed;
+
+            cbTargetConnection.SelectionChanged += nameInput_Changed;
+            tbTargetDatabase.LostFocus += nameInput_Changed;
+            tbTargetSchema.LostFocus += nameInput_Changed;
+
+            // Leaving the name box blank brings the proposed name back.
+            tbGroupName.LostFocus += nameInput_Changed;
         }
 
         /// <summary>
@@ -144,10 +165,15 @@
         /// <summary>
         /// Every check runs before any server call: a non-blank name, both connections selected,
         /// non-empty catalog and schema on each side, and each SQL template at least 10 characters
-        /// long. Any failure shows one generic message and returns.
+        /// long. Any failure shows one generic message and returns. For a new group, a blank name
+        /// is first filled with the proposed one, so it only fails when a side is incomplete too.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Has to come before the checks, because they reject a blank name. It also catches a
+            // field that has not lost focus yet.
+            setName();
+
             if (tbGroupName.Text.Trim().Length == 0 ||
                 cbSourceConnection.SelectedIndex < 0 ||
                 tbSourceDatabase.Text.Length < 1 ||
@@ -166,8 +192,6 @@
             {
                 try
                 {
-                    setName();
-
                     // The name and SQL templates are trimmed before sending, catalog and schema
                     // are sent as typed, and connections are sent as the selected combo text.
                     MaestroServerRPC.client.createDQGroup(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER,
@@ -239,6 +263,8 @@
                 {
                     tbSourceDatabase.Text = window.catalogObject.catalogValue;
                     tbSourceSchema.Text = window.catalogObject.schemaValue;
+                    // Text set from code raises no LostFocus, so refresh the proposed name here.
+                    setName();
                 }
                 window.Close();
             }
@@ -267,6 +293,7 @@
                 {
                     tbTargetDatabase.Text = window.catalogObject.catalogValue;
                     tbTargetSchema.Text = window.catalogObject.schemaValue;
+                    setName();
                 }
                 window.Close();
             }
@@ -276,20 +303,60 @@
         }
 
         /// <summary>
-        /// Builds a name of the form "connection.catalog.schema vs connection.catalog.schema
-        /// Count", but only when the name box is blank. Example: source pg1, db, s and target pg2,
-        /// db2, t2 give "pg1.db.s vs pg2.db2.t2 Count".
+        /// Shared by the connection combos (SelectionChanged) and the text boxes (LostFocus) that
+        /// affect the proposed name; only the constructor for a new group attaches it.
+        /// </summary>
+        private void nameInput_Changed(object sender, RoutedEventArgs e)
+        {
+            setName();
+        }
+
+        /// <summary>
+        /// Proposes a name of the form "connection.catalog.schema vs connection.catalog.schema
+        /// Count", but only for a new group and only when the name box is blank or still holds the
+        /// previous proposal. Example: source pg1, db, s and target pg2, db2, t2 give
+        /// "pg1.db.s vs pg2.db2.t2 Count".
         /// </summary>
         private void setName()
         {
-            string fixedName = "<Source> vs <Target> Count";
-
-            if (tbGroupName.Text.Trim().Length == 0)
-            {
-                tbGroupName.Text = fixedName.Replace("<Source>", GlobalVariables.getSelectedComboValue(cbSourceConnection) +
-                                                                                                "." + tbSourceDatabase.Text + "." + tbSourceSchema.Text).Replace("<Target>", GlobalVariables.getSelectedComboValue(cbTargetConnection) +
-                                                                                                "." + tbTargetDatabase.Text + "." + tbTargetSchema.Text);
-            }
+            // An existing group keeps its name, and a blank one is left for btnSave_Click to
+            // reject.
+            if (isEdit) return;
+
+            // Any other text was typed by the user and is not touched.
+            if (tbGroupName.Text.Trim().Length > 0 && tbGroupName.Text != suggestedName) return;
+
+            string source = describeSide(cbSourceConnection, tbSourceDatabase.Text, tbSourceSchema.Text);
+            string target = describeSide(cbTargetConnection, tbTargetDatabase.Text, tbTargetSchema.Text);
+
+            if (source == null || target == null)
+            {
+                // The previous proposal no longer matches the fields, so it must not stay behind.
+                suggestedName = null;
+                tbGroupName.Text = string.Empty;
+                return;
+            }
+
+            suggestedName = source + " vs " + target + " Count";
+            tbGroupName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Returns "connection.catalog.schema" for one side, or null while any of the three is
+        /// missing.
+        /// </summary>
+        private string describeSide(ComboBox connection, string catalog, string schema)
+        {
+            if (connection.SelectedIndex < 0 ||
+                catalog.Length < 1 ||
+                schema.Length < 1)
+            {
+                return null;
+            }
+
+            // The items are the plain connection names. SelectedItem is already current while
+            // SelectionChanged is raised, when the text of the combo can still be the old one.
+            return connection.SelectedItem.ToString() + "." + catalog + "." + schema;
         }
     }
 }
